The merge button handler repeats itself in a way that makes the run flow hard to follow and easy to get out of step. The same six input controls are switched off when a run starts and switched back on by hand when it is refused. The two CSV logs are opened by near-identical try/catch blocks that differ only in path, header and target writer. The wait for the worker is written out twice, once per branch. I want each of these expressed once, with every visible behaviour, log text and file left exactly as it is today.

The merge button handler does three jobs more than once. First, it turns off the source-list and option controls: Addbtn, Removebtn, AddFolderbtn, btnMergeNSF, groupBox1 and groupBox2. When fewer than two files are listed, the else branch lists the same six controls again to turn them back on. Second, it opens two CSV logs, the error log and, with duplicate removal, the duplicate log. Each has its own try/catch that builds the writer, writes a header line and logs the same two error messages on failure. Third, it waits for the background worker with a DoEvents loop that appears once in the polling branch and once in the else branch. None of this is wrong today, but each pair has to be kept in step by hand, and the handler is long enough that a future change to one copy will likely miss the other.

The control pair is the one most likely to drift. The two lists name the same controls, in the same order but with one real difference. On the way back, Removebtn is enabled only when lstVW_NSF still has items, and a comment explains that. I want one private method that takes a bool and sets all six controls. Removebtn gets the bool combined with the item-count test. When the bool is false, the && short-circuits, so Removebtn comes out false exactly as today, and the list is not even consulted. When it is true, Removebtn gets lstVW_NSF.Items.Count > 0, the same expression the else branch uses now. The explanatory comment moves into the method's summary, where it stays true.

Two things in the start-of-run block are not control enabling and stay where they are. One is gbxProcessStatus being hidden. The other is m_ISExcludeDelITems being read from chkDeletedItem. The comment on that capture still holds, because it happens before the worker starts. The relative order of setting btnMergeNSF.Enabled and capturing the check box changes slightly. Both are plain property assignments on the UI thread with no DoEvents between them, so nothing can observe the difference. The Application.DoEvents call that lets the disabled controls repaint still follows right after.

For the CSV logs, the catch blocks already log identical text: "Error in Database Name,Created On,Size In MB,View,Edited On csv File", followed by the message and then the stack trace. That makes them a natural single helper. The awkward part is what each block assigns. The error block sets m_strErrorFileCSV and m_strDupCSV and then strmwrErrorfile. The duplicate block sets m_strDupCSV and strmwrFile. I could pass the writer in by ref, but I would rather not assume those members are plain fields. If one of them is a property, a ref argument would not compile. So the helper takes a path and a header, returns a StreamWriter, and the caller decides whether to store it.

The failure cases have to match. Today, if the StreamWriter constructor throws, the assignment to strmwrErrorfile never happens, so the member keeps whatever it held before. If the constructor succeeds but WriteLine throws, the member already holds the new writer. The helper reproduces both cases. It keeps a local writer starting at null, assigns it inside the try, writes the header, and returns the local whatever happened. A failed open returns null, and the caller then skips the assignment. A failed header returns the open writer, which the caller stores. The caller's "assign only if not null" test is therefore not a new guard. It is how the old "assignment skipped on exception" behaviour is expressed once the try moves into the helper.

The path computation moves out of the try. That is safe because ISValideFilePath catches its own exceptions and returns its argument, and the string concatenation around it cannot throw with m_strDstNSFPath set. For a destination of D:\Out\NSFMerge, the error path is D:\Out\NSFMerge//Error NSF.csv both now and afterwards. That is well under 252 characters, so it is returned unchanged, and the file gets the header "Database Name,Created On,Size In MB,View,Reason of Error". With duplicate removal on, m_strDupCSV becomes D:\Out\NSFMerge//Duplicate NSF.csv with the header "NSF Folder name". Without it, m_strDupCSV keeps pointing at the error CSV, as the comment says. I keep the "Duplicate NSF" + ".csv" concatenation as written, so the resulting name is visibly the same.

I considered making the helper also compute the path from a bare file name. That would hide the chained assignment of m_strErrorFileCSV and m_strDupCSV, which the comment above it explains and which matters for the no-duplicate case. Keeping the ISValideFilePath call at the call site leaves that chaining in plain view.

The wait is the last piece. Today the plain-merge condition, MergeRbtn.Checked && chkRemoveDup.Checked != true && m_bIsDemoVer != true, selects between two branches. Both spin on !m_IsComplete with DoEvents, and only the first starts and later aborts m_ThreadCheckFileSize. I evaluate the condition once into a local before starting anything. Then I start the thread only in that case, run a single wait loop, and abort only when the local says the thread was started and it is still alive.

Storing the condition matters. The original evaluates it once, picks a branch, and never re-reads the radio buttons or check box during the wait. DoEvents runs a lot of UI code in that loop, so reading the controls again after it could in principle give a different answer. The local keeps the behaviour identical. Checking the local before m_ThreadCheckFileSize.IsAlive also means a non-polling run never touches a thread object left over from an earlier run. That matches today, where the else branch never looks at the field.

Some things I deliberately leave alone. NSFMerge_eReplicaPbrChange and bgworker_RunWorkerCompleted share a block that shows the merged-database info. The handler has a shorter version of it that does not set rchtxtbxNmMergeNSF, so folding all three would change what the name box shows before the database exists. The two demo-version alerts differ in wording and in which radio button they test, and merging them would change behaviour if both were somehow checked. Neither belongs in this cleanup. The COM release code in the catch block and in CreateReplica is also outside the run-setup flow I am tidying.

No name used by other code changes. CheckIsExist, CreateReplica, FindMAXFileSize and the constructors keep their signatures. Both helpers are private, and btnMergeNSF_Click is still the same private event handler. The tests that exercise CheckIsExist and FindMAXFileSize, and the one that opens LotusTools.nsf under the NSFMerge folder, depend only on the folder naming and the merge itself, which I am not touching.

A test should pin down the refused run. With one item in lstVW_NSF, clicking merge should leave Addbtn, AddFolderbtn, btnMergeNSF and both group boxes enabled, with Removebtn enabled. With zero items, Removebtn should be disabled while the rest are enabled. In both cases the freshly made NSFMerge folder should be gone again. For an accepted run, the test should check that Error NSF.csv exists in the new folder and starts with the five-column header. It should also check that Duplicate NSF.csv appears only when duplicate removal is checked, with its one-column header.

One more case is worth a test if it can be arranged: a destination where the CSV cannot be created, such as a read-only folder. The click should then log the csv-file error twice, once with the message and once with the stack trace, and carry on rather than abort. The writer member should stay as it was, which is what the old code did when the StreamWriter constructor threw.

@@ -273,6 +273,41 @@
             return isSpaceAvailable;
         }
 
+        /// <summary>
+        /// Turns the source list and option controls off while a run is in progress, and back on
+        /// when a run is refused. Remove is enabled again only if something is left to remove.
+        /// </summary>
+        private void SetSourceInputsEnabled(bool p_bEnabled)
+        {
+            Addbtn.Enabled = p_bEnabled;
+            Removebtn.Enabled = p_bEnabled && lstVW_NSF.Items.Count > 0;
+            AddFolderbtn.Enabled = p_bEnabled;
+            btnMergeNSF.Enabled = p_bEnabled;
+            groupBox1.Enabled = p_bEnabled;
+            groupBox2.Enabled = p_bEnabled;
+        }
+
+        /// <summary>
+        /// Opens one of the CSV logs of a run for appending and writes its header line. Returns
+        /// null when the file could not be opened; if only the header fails, the open writer is
+        /// still returned. Failures are logged, never shown.
+        /// </summary>
+        private StreamWriter OpenCsvLog(string p_strCsvPath, string p_strHeader)
+        {
+            StreamWriter f_strmwr = null;
+            try
+            {
+                f_strmwr = new StreamWriter(p_strCsvPath, true);
+                f_strmwr.WriteLine(p_strHeader);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.Message);
+                m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.StackTrace);
+            }
+            return f_strmwr;
+        }
+
         private void btnMergeNSF_Click(object sender, EventArgs e)
         {
             // The destination starts as the folder picked in the text box. Below it is extended
@@ -310,16 +345,11 @@
                 tabMergeNSF.SelectTab(tpMergeNSF);
                 tpMergeNSF.Show();
                 string nsfFileName = "";
-                Addbtn.Enabled = false;
-                Removebtn.Enabled = false;
-                AddFolderbtn.Enabled = false;
+                SetSourceInputsEnabled(false);
                 gbxProcessStatus.Visible = false;
                 // Captured before the worker starts, so changing the check box during the run has
                 // no effect on it.
                 m_ISExcludeDelITems = chkDeletedItem.Checked;
-                btnMergeNSF.Enabled = false;
-                groupBox1.Enabled = false;
-                groupBox2.Enabled = false;
                 // Lets the disabled controls and tab switch repaint before the long work begins.
                 Application.DoEvents();
                 if (txtDestNSFPath.Text != "")
@@ -369,20 +399,13 @@
                             nsfFileName = lstVW_NSF.Items[0].Text;
                         }
 
-                        try
-                        {
-                            // Both CSV paths start on the error file. m_strDupCSV gets its own
-                            // file only when duplicate removal is on. Both go in this run's new
-                            // folder.
-                            m_strErrorFileCSV = m_strDupCSV = ISValideFilePath(m_strDstNSFPath + "//" + "Error NSF.csv");
-                            strmwrErrorfile = new StreamWriter(m_strErrorFileCSV, true);
-                            strmwrErrorfile.WriteLine("Database Name" + "," + "Created On" + "," + "Size In MB" + "," + "View" + "," + "Reason of Error");
-                        }
-                        catch (Exception ex)
-                        {
-                            m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.Message);
-                            m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.StackTrace);
-                        }
+                        // Both CSV paths start on the error file. m_strDupCSV gets its own file
+                        // only when duplicate removal is on. Both go in this run's new folder. A
+                        // log that cannot be opened leaves its writer as it was.
+                        m_strErrorFileCSV = m_strDupCSV = ISValideFilePath(m_strDstNSFPath + "//" + "Error NSF.csv");
+                        StreamWriter f_strmwrCsv = OpenCsvLog(m_strErrorFileCSV, "Database Name" + "," + "Created On" + "," + "Size In MB" + "," + "View" + "," + "Reason of Error");
+                        if (f_strmwrCsv != null)
+                            strmwrErrorfile = f_strmwrCsv;
 
                         //added these two lines as ,when there are multiple db's succeesfully merged it show no progress
                         m_totalStatusLimit = 100 / lstVW_NSF.Items.Count;
@@ -428,17 +451,10 @@
                         // its own file with a one-column header.
                         if (chkRemoveDup.Checked)
                         {
-                            try
-                            {
-                                m_strDupCSV = ISValideFilePath(m_strDstNSFPath + "//" + "Duplicate NSF" + ".csv");
-                                strmwrFile = new StreamWriter(m_strDupCSV, true);
-                                strmwrFile.WriteLine("NSF Folder name");
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.Message);
-                                m_objLogFile.Error("Error in Database Name,Created On,Size In MB,View,Edited On csv File" + ex.StackTrace);
-                            }
+                            m_strDupCSV = ISValideFilePath(m_strDstNSFPath + "//" + "Duplicate NSF" + ".csv");
+                            f_strmwrCsv = OpenCsvLog(m_strDupCSV, "NSF Folder name");
+                            if (f_strmwrCsv != null)
+                                strmwrFile = f_strmwrCsv;
                         }
 
                         // The progress handler must be attached before the polling thread starts,
@@ -457,27 +473,21 @@
                         // The size-polling thread runs only in the same plain-merge case that
                         // chose a replica source above. The UI thread then spins on DoEvents until
                         // m_IsComplete turns true.
-                        if (MergeRbtn.Checked && chkRemoveDup.Checked != true && m_bIsDemoVer != true)
+                        bool f_bIsPolling = MergeRbtn.Checked && chkRemoveDup.Checked != true && m_bIsDemoVer != true;
+                        if (f_bIsPolling)
                         {
                             m_ThreadCheckFileSize = new Thread(checkReplicaFilesize);
                             m_ThreadCheckFileSize.Start();
-                            while (!m_IsComplete)
-                            {
-                                Application.DoEvents();
-                            }
-                            // If polling is still running when the run completes, it is ended with
-                            // Abort.
-                            if (m_ThreadCheckFileSize.IsAlive)
-                            {
-                                m_ThreadCheckFileSize.Abort();
-                            }
-                        }
-                        else
-                        {
-                            while (!m_IsComplete)
-                            {
-                                Application.DoEvents();
-                            }
+                        }
+                        while (!m_IsComplete)
+                        {
+                            Application.DoEvents();
+                        }
+                        // If polling is still running when the run completes, it is ended with
+                        // Abort.
+                        if (f_bIsPolling && m_ThreadCheckFileSize.IsAlive)
+                        {
+                            m_ThreadCheckFileSize.Abort();
                         }
                         Application.DoEvents();
                         btnMergeNSF.Enabled = false;
@@ -491,13 +501,7 @@
                     else
                     {
                         // Nothing is merged: the controls come back and this run's empty folder goes.
-                        Addbtn.Enabled = true;
-                        // Remove is enabled again only if something is left to remove.
-                        Removebtn.Enabled = lstVW_NSF.Items.Count > 0;
-                        AddFolderbtn.Enabled = true;
-                        btnMergeNSF.Enabled = true;
-                        groupBox1.Enabled = true;
-                        groupBox2.Enabled = true;
+                        SetSourceInputsEnabled(true);
                         // A non-recursive delete is enough, since the folder was created empty
                         // moments before.
                         Directory.Delete(m_strDstNSFPath);
